Saving dispatch settings can silently destroy stored data. When `settings`, `deliveryConfig` or, for a retry change, `autoDispatch` in the blob passed to `WithDispatch` holds something other than an object, such as a string or an array, that value is thrown away and replaced, and the caller gets an ordinary success result. Saving should instead fail with an `InvalidOperationException` that says which level is wrong and what kind of value sits there, leaving the caller's blob untouched. Missing or null levels must still be filled in, and reading a profile must stay as lenient as it is now.

`WithDispatch` copies the incoming blob and then makes sure there is an object at `settings` and another at `deliveryConfig` beneath it. Both checks ask only whether the node is a `JsonObject`. If it is not, a fresh empty object goes in its place. That one test covers two very different situations: a level that is absent or null, where creating it is right, and a level that holds a real value of the wrong kind, where creating it means deleting that value.

The comment above those checks admits the loss, but the caller has no way to notice it. The result is a normal `JsonObject`, the same as after a clean merge. The documentation promises that the other `deliveryConfig` keys stay intact, and a malformed level is where it matters most not to break the spirit of that promise: the blob is already in a state nobody expected, and overwriting it removes the evidence. The third level has the same weakness. The merge condition requires both the changed node and the stored one to be objects, so a stored array fails it, and what remains is to overwrite the array.

Take a blob whose `settings.deliveryConfig` is the string "legacy", with a draft that moves the maximum retries from unset to 5. Today the string disappears and the returned copy has a new `deliveryConfig` object containing only the retry change. With the new behaviour, the call throws an `InvalidOperationException` whose message names `$.settings.deliveryConfig` and says it is a JSON String where an object is expected. If `deliveryConfig` is null or missing instead, both versions create the object and write the 5 into it.

I want the decision in one private helper that takes a parent and a key. It returns the existing object, creates one when the node is null, and throws otherwise. All three levels need the same rule, and the checks repeated inline today each merge the null case with the wrong-kind case. The merge loop then only has to ask whether the changed node is an object. A missing `autoDispatch` becomes an empty object that receives the changed keys, which holds the same content as assigning the cloned node directly.

Returning null for a malformed blob is tempting because null is already a failure signal, but the documentation ties it to a draft with an invalid entry. Reusing it would blame the user's input for a problem in the stored data. Calling `AsObject` on each level would also throw an `InvalidOperationException`, but its message does not say where in the blob the trouble is. I keep that exception type, since it is what the JSON library uses for a node of the wrong kind, and take the location from `GetPath` and the kind from `GetValueKind`. The message leaves out the stored value itself, which could be long.

The checks for an invalid draft and for an unchanged one run before any of this, so a save that changes nothing still hands back the same instance, even when the blob is malformed. The helper works on the copy, so a throw halfway through leaves the caller's object as it was. A draft that changes only the wait does not go through `autoDispatch` at all, so a bad value there neither blocks that save nor gets lost.

Reading should not become strict. `FromProfile` treats a non-object level as unset, which lets a settings screen open with defaults, and a lookup destroys nothing. The asymmetry is deliberate, so a comment there should point it out. The delivery config codec calls `FromProfile`, `Errors` and `Diff`, and none of their results change. Whatever calls `WithDispatch` still has to be checked for how it presents an exception during a save.

Tests should pin a string at `settings`, a string at `deliveryConfig` and an array at `autoDispatch` with a retry change, each throwing with the right path in the message and an unmodified input. Beside those I want null and missing levels still being created, sibling keys surviving a normal merge, and the wait-only change succeeding while a malformed `autoDispatch` stays in place.

@@ -58,7 +58,8 @@
     public static DispatchSettingsDraft FromProfile(JsonObject raw)
     {
         // Any missing or non-object level yields an all-null draft, so every value falls back to
-        // its default.
+        // its default. Reading stays lenient here; WithDispatch refuses to write into a level that
+        // holds something other than an object or null.
         JsonObject? settings = raw["settings"] as JsonObject;
         JsonObject? deliveryConfig = settings?["deliveryConfig"] as JsonObject;
         JsonObject? ad = deliveryConfig?["autoDispatch"] as JsonObject;
@@ -121,11 +122,34 @@
         x is { } v ? JsonValue.Create(v) : null;
 
     /// <summary>
+    /// The object stored under the key, created when the key is absent or
+    /// null. Any other value throws rather than being overwritten.
+    /// </summary>
+    private static JsonObject ObjectAt(JsonObject parent, string key)
+    {
+        JsonNode? node = parent[key];
+        if (node is JsonObject existing)
+            return existing;
+        // The message carries the path and the kind only, not the stored value.
+        if (node is not null)
+            throw new InvalidOperationException(
+                $"Cannot write the dispatch settings: {node.GetPath()} is a JSON {node.GetValueKind()} " +
+                "where an object is expected, and writing would discard it.");
+        var created = new JsonObject();
+        parent[key] = created;
+        return created;
+    }
+
+    /// <summary>
     /// Overlay the changed dispatch keys onto settings.deliveryConfig of a
     /// deep copy of the delta, leaving the other deliveryConfig keys intact.
     /// Returns null while the draft holds an invalid entry, and the delta
     /// itself when nothing changed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// settings, deliveryConfig or a changed autoDispatch holds a value that
+    /// is neither an object nor null, so writing would discard it.
+    /// </exception>
     public static JsonObject? WithDispatch(JsonObject delta, DispatchSettingsDraft old, DispatchSettingsDraft @new)
     {
         // An invalid draft blocks the whole merge, including the unchanged keys.
@@ -137,23 +161,16 @@
         // The delta is copied, so the caller's object is never mutated; the unchanged path returns
         // the same instance.
         JsonObject root = Wire.CloneObj(delta);
-        // A settings or deliveryConfig that is not an object is replaced outright, dropping its
-        // old value.
-        if (root["settings"] is not JsonObject settings)
-        {
-            settings = new JsonObject();
-            root["settings"] = settings;
-        }
-        if (settings["deliveryConfig"] is not JsonObject deliveryConfig)
-        {
-            deliveryConfig = new JsonObject();
-            settings["deliveryConfig"] = deliveryConfig;
-        }
+        // Absent or null levels are created; a level holding any other non-object throws, because
+        // replacing it would drop the stored value.
+        JsonObject settings = ObjectAt(root, "settings");
+        JsonObject deliveryConfig = ObjectAt(settings, "deliveryConfig");
         // Each node is cloned because a JsonNode can belong to only one parent.
         foreach (var (key, node) in dispatch.ToList())
         {
-            if (node is JsonObject adDelta && deliveryConfig[key] is JsonObject adTarget)
+            if (node is JsonObject adDelta)
             {
+                JsonObject adTarget = ObjectAt(deliveryConfig, key);
                 foreach (var (k, n) in adDelta.ToList())
                     adTarget[k] = Wire.Clone(n);
             }
